The accuracy message for a shown hypnogram contradicts itself. An epoch that the training data has staged, but that the hypnogram leaves as Artefact or Undefined, lowers the percentage yet appears nowhere in the matrix below it, so the matrix cannot explain the figure. When no epoch can be compared at all, the message reports the accuracy as NaN.

Every epoch counted in the percentage should appear in the matrix, with the ones the hypnogram left unstaged in an unscored column of their own. With nothing to compare, users should get a warning instead. The percentage itself must not change.

The accuracy command keeps two records of the same comparison. One is the pair of counters, nepochs and correct, which produce the percentage. The other is the ConfusionMatrix, whose text is printed below it. For an epoch whose training stage is usable, nepochs goes up unconditionally, but cm.Add runs only when the actual stage is neither Artefact nor Undefined. Such an epoch therefore counts as a miss in the percentage and leaves no trace in the matrix. Someone who adds up the cells gets a smaller total than the one behind the percentage, and nothing in the message tells them why.

The example in the loop comment shows it well. Training is [Awake, Artefact, Rem] and the hypnogram is [Awake, Rem, Undefined]. The first epoch is correct, the second is skipped because of the training Artefact, and the third counts without matching, so the result is 1 of 2, or 50%. Today the matrix holds a single 1, in the Awake row and Awake column, and the Rem row is all zeros. Read alone, that matrix looks like a perfect score over one epoch. Afterwards the percentage is still 50%, but the Rem row ends with a 1 in the unscored column, and the two entries add up to the two epochs counted.

I could make the numbers agree the other way, by not counting these epochs in nepochs. That would turn the 50% into 100% and reward a staging run for giving up on difficult epochs. The present comment states that the third epoch counts, so the percentage looks deliberate and the matrix is the part that falls short. I leave both counters alone and only make the matrix account for everything they count.

For storage I considered giving _matrix one more column. The trouble is that Add would then quietly accept an actual value of 5, where it now throws IndexOutOfRangeException, and a stage value nobody planned for would be filed as unscored. A separate _unscored array with one entry per expected stage keeps the square matrix and its bounds exactly as they are. It needs a small method of its own, AddUnscored, which takes only the expected stage because there is no actual stage worth recording. Artefact and Undefined share that column: for this comparison both mean that the hypnogram gave no stage, and the present condition already treats them alike.

The printed text follows from that. The header gets a sixth name, Unscored, and each row gets its unscored count after the five stage counts. Every stage count is already followed by a tab, so the extra number lines up under the new heading without a further separator. The column is always printed, even when it is all zeros, so the layout does not vary between hypnograms and a zero says plainly that nothing was left out.

The second fault sits in the final message. If no epoch qualifies, correct / nepochs is 0 divided by 0 in doubles, which raises no exception and gives NaN. With training [Artefact, Undefined] against [Awake, Rem], both epochs are skipped, and the user sees NaN as the accuracy above a matrix of zeros. An empty hypnogram ends the same way. I check nepochs for zero just before the message, show a warning through the same messages service, and return. Comparing a double with zero is safe here, since nepochs starts at zero and only ever grows by whole steps.

A hypnogram of a different length from the training stages is a separate question. Epochs past the end of the training stages are not scored today, and that stays so; they enter neither the count nor the unscored column, which is meant only for epochs the training did stage. The loop comment has to change, though, because it says that the third epoch does not enter the matrix, and so does the remark about the header naming five stages.

A test should pin the three-epoch example: 50%, one Awake/Awake entry and one unscored entry in the Rem row. It should also check that a hypnogram with every epoch staged keeps its percentage and stage counts and shows only zeros in the new column. A third case with nothing but Artefact and Undefined in the training should expect the warning and no accuracy message. The message box service probably has to be replaced by a fake to observe this.

@@ -308,8 +308,8 @@
 
             // Epochs beyond the end of the training stages are not scored. Example: training
             // [Awake, Artefact, Rem] against this hypnogram [Awake, Rem, Undefined]: the first
-            // epoch counts and is correct, the second is skipped, and the third counts but neither
-            // enters the matrix nor matches, giving 1 of 2, or 50%.
+            // epoch counts and is correct, the second is skipped, and the third counts as a miss
+            // and enters the matrix as unscored, giving 1 of 2, or 50%.
             for (int k = 0; k < SleepStages.Count; k++)
             {
                 SleepStage actual = SleepStages[k];
@@ -324,9 +324,14 @@
                     {
                         nepochs++;
                         
-                        // The matrix is 5 by 5, so every remaining training stage and every
-                        // automatic stage added to it must cast to 0 through 4.
-                        if (!(actual == SleepStage.Artefact || actual == SleepStage.Undefined))
+                        // Every counted epoch enters the matrix once, so that its entries add up
+                        // to nepochs. The matrix is 5 by 5, so every remaining training stage and
+                        // every automatic stage added to it must cast to 0 through 4.
+                        if (actual == SleepStage.Artefact || actual == SleepStage.Undefined)
+                        {
+                            cm.AddUnscored((int) expected);
+                        }
+                        else
                         {
                             cm.Add((int) expected, (int) actual);
                         }
@@ -339,8 +344,14 @@
                 }
             }
 
-            // If no epoch qualified, 0 divided by 0 gives NaN for the percentage; the matrix text
-            // comes from ConfusionMatrix.ToString.
+            // If no epoch qualified there is no percentage to show: 0 divided by 0 gives NaN.
+            if (nepochs == 0)
+            {
+                messages.ShowWarningMessage("Warning", "Unable to compute accuracy because no epoch can be compared with the training data", null);
+                return;
+            }
+
+            // The matrix text comes from ConfusionMatrix.ToString.
             messages.ShowInfoMessage("Automatic sleep staging accuracy", $"Accuracy = {correct / nepochs:p}\n{cm}", null);
         }
     }
@@ -357,12 +368,28 @@
         int[,] _matrix;
 
         /// <summary>
+        /// For each expected stage, the number of epochs to which the hypnogram under test gives
+        /// no stage.
+        /// </summary>
+        int[] _unscored;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="n">Dimension of matrix</param>
         public ConfusionMatrix(int n)
         {
             _matrix = new int[n, n];
+            _unscored = new int[n];
+        }
+
+        /// <summary>
+        /// Add an epoch that has an expected stage but no stage in the hypnogram under test
+        /// </summary>
+        /// <param name="expected"></param>
+        public void AddUnscored(int expected)
+        {
+            _unscored[expected]++;
         }
 
         /// <summary>
@@ -380,8 +407,8 @@
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // The header names five stages, matching the 5 by 5 matrix built by the accuracy
-            // command.
-            builder.AppendFormat("\t{0}\t{1}\t{2}\t{3}\t{4}", SleepStage.Awake, SleepStage.NonRem1, SleepStage.NonRem2, SleepStage.NonRem3, SleepStage.Rem);
+            // command, followed by the column of unscored epochs.
+            builder.AppendFormat("\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}", SleepStage.Awake, SleepStage.NonRem1, SleepStage.NonRem2, SleepStage.NonRem3, SleepStage.Rem, "Unscored");
             builder.AppendLine("");
 
             for (int line = 0; line < _matrix.GetLength(0); line++)
@@ -394,6 +421,8 @@
                     builder.AppendFormat("{0}\t", _matrix[line, column]);
                 }
 
+                builder.Append(_unscored[line]);
+
                 builder.AppendLine("");
             }
 
